When someone exports the error removal report to Excel, the suggested file name says only which report it is and today's date. The month chosen on the page appears nowhere in it. Exporting two different months on the same day therefore gives two files with the same name, and nobody can tell later which month a saved file covers. The export name should also carry the chosen month, for both the main report and the comments, in a form that suits a file name. If no month is chosen, the name should stay as it is today.

The export handler picks a grid from the active view index and passes it to UtilsForGridview.ExportToExcel with a name made of a fixed prefix and DateTime.Today.ToShortDateString(). The prefix is Error_Removal_Report_ for view 0 and Error_Removal_Report_Comments_ for view 1. The only variable part is the day on which the button is pressed, which says nothing about the data. The report is driven by a month selection, and that selection never reaches the name.

Take the page on 15 April 2009 under US date settings, with the main report showing and a selected value of 3/1/2009. Today the handler asks for Error_Removal_Report_4/15/2009. If the user switches to 2/1/2009 and exports again, it asks for exactly the same name. Someone comparing months ends up with two files that only their contents can tell apart. With the month included, the two names become Error_Removal_Report_3-1-2009_4/15/2009 and Error_Removal_Report_2-1-2009_4/15/2009.

I keep the prefix first and the export date last, and place the month between them. Files still sort by report, and anyone used to finding the date at the end still finds it there. Both branches need the same composition, so I want it in one private method that takes the report name, GetExportFileName. Writing the longer concatenation twice inside the handler would invite the two names to drift apart, and the case without a month would have to be handled in both places as well.

The month value needs some care because it is probably a date string, given that it is compared with a conversion date in a database lookup. Such strings can contain slashes, colons or spaces. My rule is to keep letters and digits and turn each run of anything else into one hyphen, with none at the start or the end. A value of 2009-03-01 passes through unchanged, and 3/1/2009 becomes 3-1-2009. That is what GetReportMonthForFileName does.

The obvious alternative is to parse the value as a date and print a tidy year and month. I decide against it because DateTime parsing follows the web server's culture, while the database reads the same text by its own rules. With 2/1/2009, one side could see February and the other January, and the file would then be labelled with the wrong month. A wrong label is worse than a plain one. Keeping the characters of the selected value means the name can never disagree with what is selected. The price is that a value with a time part gives a longer name: 3/1/2009 12:00:00 AM turns into 3-1-2009-12-00-00-AM.

The sample type is the other selection the page remembers, and it could be argued that it belongs in the name too. I leave it out. Changing the month rebinds both grids, so the month on the control and the rows in the grid go together. I have no equal assurance for the sample type, and a name that claims a sample type the rows do not reflect would mislead. Two exports of one month with different sample types on one day will therefore still share a name.

The month label is only honest if the grids already hold that month when the export runs. Web Forms raises change events before the click event that caused the postback. If a new month and the export arrive in the same request, ddd_Month_SelectedIndexChanged rebinds both grids first and the export handler runs second. The name now depends on that order, so I want the comment beside the two DataBind calls to say so, in case someone later considers postponing the rebind.

When the selected value is null, empty or made only of punctuation, the month part comes out empty. The composing method then returns the report name, an underscore and the date, which is character for character what the handler builds now. That avoids a stray double underscore and keeps today's name when there is nothing to add. I also leave the short date format alone. Its slashes already go to ExportToExcel, which presumably copes with them, and changing the date is a separate question.

The handler keeps its shape otherwise. An active view index other than 0 or 1 still exports nothing, and since the name is built inside the existing try block, any exception would still end up in lbl_ErrorMessage. The only new import is System.Text, for the StringBuilder. The summary at the top of the file does not mention exporting, so I add a sentence on it and on what the name carries.

A test should pin the names for both views with 3/1/2009 selected, and check that two months exported on one day give different names. It should also cover an empty selection giving the present name, and a value with leading or doubled separators, such as /3//1/2009, giving 3-1-2009. A last case should change the month and export in one postback, then check that the rows and the name agree.

@@ -3,11 +3,14 @@
  * visible view. On the first request it restores the sample type and month selections from
  * cookies. Changing the month writes both selections back to cookies and rebinds both grids. After
  * the main grid binds, a database lookup compares the chosen month with a conversion date to
- * choose which column pair to show, and each row's claim link is wired to a client script.
+ * choose which column pair to show, and each row's claim link is wired to a client script. The
+ * visible grid can be exported to Excel under a name that carries the chosen month and the day of
+ * the export.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -59,12 +62,55 @@
             // View 0 holds the main report and view 1 the comments; any other index exports
             // nothing.
             if (mv_ErrorRemoval.ActiveViewIndex == 0)
-            { UtilsForGridview.ExportToExcel(gv_ErrorRemovalReport, "Error_Removal_Report_" + DateTime.Today.ToShortDateString()); }
+            { UtilsForGridview.ExportToExcel(gv_ErrorRemovalReport, GetExportFileName("Error_Removal_Report")); }
             else if (mv_ErrorRemoval.ActiveViewIndex == 1)
-            { UtilsForGridview.ExportToExcel(gv_ErrorRemovalReportComments, "Error_Removal_Report_Comments_" + DateTime.Today.ToShortDateString()); }
+            { UtilsForGridview.ExportToExcel(gv_ErrorRemovalReportComments, GetExportFileName("Error_Removal_Report_Comments")); }
         }
         catch (Exception ex)
         { lbl_ErrorMessage.Text = ex.Message; }
+    }
+    #endregion
+
+    #region Export file name
+    // Joins the report name, the chosen month and today's date with underscores. Without a chosen
+    // month the name holds only the report name and the date.
+    private string GetExportFileName(string reportName)
+    {
+        string reportMonth = GetReportMonthForFileName();
+        string exportDate = DateTime.Today.ToShortDateString();
+
+        if (reportMonth.Length == 0)
+        { return reportName + "_" + exportDate; }
+
+        return reportName + "_" + reportMonth + "_" + exportDate;
+    }
+
+    // Keeps the letters and digits of the selected month and turns each run of other characters
+    // between them into one hyphen, so "3/1/2009" gives "3-1-2009". The value is not parsed as a
+    // date, because the server's culture could read day and month the other way round.
+    private string GetReportMonthForFileName()
+    {
+        string selectedMonth = ddd_Month.SelectedValue ?? string.Empty;
+        StringBuilder fileNamePart = new StringBuilder();
+        bool separatorPending = false;
+
+        foreach (char monthChar in selectedMonth)
+        {
+            if (!Char.IsLetterOrDigit(monthChar))
+            {
+                separatorPending = true;
+                continue;
+            }
+
+            // Separators before the first letter or digit are dropped.
+            if (separatorPending && fileNamePart.Length > 0)
+            { fileNamePart.Append('-'); }
+
+            fileNamePart.Append(monthChar);
+            separatorPending = false;
+        }
+
+        return fileNamePart.ToString();
     }
     #endregion
 
@@ -173,7 +219,8 @@
             cookie1.Expires = DateTime.Now.AddDays(3);
             Response.Cookies.Add(cookie1);
             // Rebinding fires the DataBound handlers, so column visibility and claim links follow
-            // the new month.
+            // the new month. An export requested in the same postback runs after this handler, so
+            // the rows it writes match the month in its file name.
             gv_ErrorRemovalReport.DataBind();
             gv_ErrorRemovalReportComments.DataBind();
 }
